When loading or saving the list of document templates fails partway, the list is left in a misleading state. Change notifications stay switched off, so a bound screen stops following further changes. A failed save still holds templates it has already deleted, and a second attempt deletes them again. A failed load leaves only some of the templates in the list.

After a failure, notifications should be on again, only templates that still need deleting should remain queued, and an interrupted load should leave no partial contents. Successful loads and saves should behave as they do today.

Both data access methods in this list are written for the case where everything works. Each sets RaiseListChangedEvents to false, does its database work inside a using block, and sets the flag back to true as its last statement. Between those two assignments sit a connection that may not open, a stored procedure call that may fail, and one database call per child. Any exception there skips the last statement, because the using block disposes the connection but does nothing for the flag.

The consequence is worst for a save. The list being saved is probably the one a screen is bound to, at least when the data portal runs in process and the caller has not cloned it first. After a failure the user corrects something and carries on in the same list, but the flag is still false, so additions, removals and item changes raise no ListChanged. Nothing announces this; the grid simply goes stale until a later save succeeds.

The second fault in the save concerns DeletedList. The delete loop calls DeleteSelf on every entry, and only after the whole loop does Clear run. The summary above the method says that this keeps removed templates from being deleted again, and that holds only when every delete succeeds. If one fails, Clear is never reached and the entries whose rows are already gone stay queued alongside those that are not.

Take a save with three removed templates, A, B and C, where the delete of B throws. Under the present lines A is deleted, B throws, the list still queues A, B and C, and the flag is false. A second save starts with DeleteSelf on A again. Whether that is harmless depends on how the child guards itself, which I would have to check, but the list should not lean on it. Under the new lines A has left DeletedList when B throws, so B and C remain, the flag is true, and the second save starts at B.

For the deletes I take the first entry, call DeleteSelf, and remove it once the call returns, repeating until the list is empty. The order is the same as the foreach gives, front to back. A foreach cannot be kept, because removing from the collection while enumerating it throws on the next step. Removing after the call rather than before it matters too: if the delete fails, the entry must stay queued, otherwise the template would silently survive in the database.

The obvious alternative is to make the whole save one transaction, so that a failure undoes the earlier deletes. I decide against it here. The children receive only the connection, and a SqlTransaction opened on it has to be assigned to every command that runs there, so DeleteSelf, Insert and Update would all have to change. An ambient transaction avoids that but brings another problem: the children probably mark themselves as saved after an insert, and a rollback would leave them claiming rows that no longer exist.

With no transaction, each statement stands by itself once it completes, and the in-memory list should say the same thing. Taking each template off the queue as its delete completes does that for the deletes. The insert and update loop needs no such bookkeeping from the list, since it chooses by item.IsNew, which belongs to the child. I leave that loop as it is, including its order and the fact that it stops at the first failure.

For the flag, a try with a finally around the connection block is enough. I considered remembering the previous value and restoring that, but the present code always ends with true, and a caller that has turned events off beforehand gets them back on today. Restoring the earlier value would be a different result on the successful path, which is not what this is about. The finally therefore sets true, and the exception carries on to the caller unchanged.

The load has the same flag problem and one of its own. ExecuteFetch adds each child to the list as the reader yields it, so an error on a later row leaves the earlier ones in place. The caller of the factory gets an exception rather than a list, but the data portal's exception probably carries the business object with it, and a list holding part of the result looks exactly like a complete, shorter one. The comment on that loop says the list holds as many templates as the procedure returns, which is untrue in that case.

Suppose the procedure returns five rows and building the child from the third throws. Today the list ends with two templates and its events off. With the new lines the two children sit in a local collection that is dropped with the exception, the list has a count of zero, and the flag has not been touched yet. When all five rows read cleanly, the five children are added in reader order and the flag ends as true, just as now.

Emptying the list in a catch block would be the other way to avoid a partial load, but I do not like it for this type. An editable list of this kind moves removed children to its deleted list, so clearing it could queue the loaded templates for deletion. Reading everything first means there is nothing to undo. It costs one temporary collection of references, which is negligible for the templates returned for a single ID, and it means the connection is already closed when the list is filled.

That makes ExecuteFetch return the children instead of adding them. It is private, so the signature matters only inside the class, and it needs the generic collections namespace imported. DataPortal_Fetch then suppresses events just around the adding. A failure there is unlikely once the children exist, but I use the same try and finally so that both methods follow one rule. An ID with no rows yields an empty collection and an empty list, as before.

Some comments become wrong with this and have to move with the code: the description at the top, which says the deleted list is cleared after the deletes, the fetch comment about when events come back on, and the summary on DataPortal_Update. I also want a short remark in the delete loop that completed deletes are not rolled back, because without it someone could reasonably turn the loop back into a foreach followed by Clear.

Tests should pin down the failure states. A save whose second delete fails should leave that template and the later ones in DeletedList, with RaiseListChangedEvents true, and a repeat should not touch the first one again. A connection that cannot be opened should leave the queue whole and the flag true. A load that fails on a later row should leave a count of zero. A successful save should still end with DeletedList empty, and a successful load should keep the row order.

@@ -2,14 +2,16 @@
    * Holds DocumentTemplate child objects as an editable CSLA list, loaded by running the
    * GetDocumentTemplate stored procedure with a template ID and saved as a batch. The static
    * factory passes the ID through the data portal to DataPortal_Fetch, which adds one child per
-   * returned row. DataPortal_Update opens one connection, deletes removed templates, clears the
-   * deleted list and then inserts or updates the rest.
+   * returned row once all rows are read. DataPortal_Update opens one connection, deletes removed
+   * templates, taking each off the deleted list as soon as it is gone, and then inserts or updates
+   * the rest. Both leave ListChanged events switched on when they fail.
    */
   using System;
 using System.Security;
 using System.Security.Principal;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 
@@ -95,19 +97,33 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // ListChanged events are suppressed while rows are added and turned back on once the
-            // connection is closed.
-            this.RaiseListChangedEvents = false;
+            // All rows are read before the list is touched, so a load that fails partway leaves the
+            // list empty instead of holding only some of the templates.
+            List<DocumentTemplate> templates;
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                this.ExecuteFetch(cn, criteria);
+                templates = this.ExecuteFetch(cn, criteria);
             }
-            this.RaiseListChangedEvents = true;
+
+            // ListChanged events are suppressed only while the templates are added.
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (DocumentTemplate item in templates)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private List<DocumentTemplate> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
+            List<DocumentTemplate> templates = new List<DocumentTemplate>();
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
@@ -117,14 +133,15 @@
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // Every returned row is added, so the list holds as many templates as the
+                    // Every returned row is kept, so the result holds as many templates as the
                     // procedure returns for that ID, possibly none.
                     while (dr.Read())
                     {
-                        this.Add(DocumentTemplate.GetDocumentTemplate(dr));
+                        templates.Add(DocumentTemplate.GetDocumentTemplate(dr));
                     }
                 }
             }
+            return templates;
         }
 
         #endregion
@@ -132,32 +149,42 @@
         #region Data Access - Update
 
         /// <summary>
-        /// Deleting first and then clearing DeletedList keeps removed templates from being deleted
-        /// again; the rest are inserted when IsNew is true and updated otherwise, all on the same
-        /// connection.
+        /// Removed templates are deleted first, and each one leaves DeletedList as soon as its own
+        /// delete has gone through, so trying a failed save again does not delete it twice. The rest
+        /// are inserted when IsNew is true and updated otherwise, all on the same connection.
+        /// ListChanged events are turned back on whether or not the save succeeds.
         /// </summary>
         protected override void DataPortal_Update()
         {
             this.RaiseListChangedEvents = false;
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
-                //Process the delete list.
-                foreach (DocumentTemplate item in this.DeletedList)
+                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
                 {
-                    item.DeleteSelf(cn);
-                }
-                this.DeletedList.Clear();
-                //Process the update/add list.
-                foreach (DocumentTemplate item in this)
-                {
-                    if (item.IsNew)
-                        item.Insert(cn);
-                    else
-                        item.Update(cn);
+                    cn.Open();
+                    //Process the delete list.
+                    while (this.DeletedList.Count > 0)
+                    {
+                        DocumentTemplate item = this.DeletedList[0];
+                        item.DeleteSelf(cn);
+                        // A later failure does not roll this delete back, so the template must not
+                        // stay queued. One whose delete throws is still in the list.
+                        this.DeletedList.RemoveAt(0);
+                    }
+                    //Process the update/add list.
+                    foreach (DocumentTemplate item in this)
+                    {
+                        if (item.IsNew)
+                            item.Insert(cn);
+                        else
+                            item.Update(cn);
+                    }
                 }
             }
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
